A handover record accepts any value, and nothing tells whoever sends or receives it that the content makes no sense. A delivery sequence of 0, a millisecond suffix that lost its leading zeros, a phone without a digit, a sign-off id with no sign-off code, a courier name or phone without a courier code, or a record naming neither waybill nor container all pass silently. Let callers ask a record for every such problem at once, in readable text naming the member concerned. Assignment, serialization and the wire format must stay exactly as they are.

The class is a plain carrier. Its header says outright that no member checks its value, and that any string, null or number is stored as given. The note on deliverySeq repeats this for the sequence, and the one on empPhone says no format check is made. That is a reasonable way for a data contract to behave while it is being filled or read from the wire, but it leaves every consumer to work out alone what a sensible record looks like.

The knowledge needed to judge a record is already written here as prose. The sequence note separates null, meaning no sequence was sent, from 0, and speaks of the sequence being positive. The SnNo note speaks of three digits and of keeping leading zeros, and its display name says it is the last three digits of the time, the milliseconds. None of this can be asked of an instance, so a producer that gets it wrong finds out late or never.

The SnNo case shows it best. A time ending in 007 milliseconds should travel as "007". A producer that formats the milliseconds as a plain number assigns "7", and the property keeps "7". The same producer may start counting deliveries at zero and set DeliverySeq to 0, which is kept as well. Today that record looks no different to the class from a correct one, and the mistake goes on to whichever system reads the suffix.

I want one public method, FindContentProblems, that returns a list of texts and is empty when nothing is wrong. For the record above, with a waybill number present and no courier or sign-off details, it gives two entries: "DeliverySeq: 派件序号不能小于1，当前值为0" and "SnNo: 必须是3位数字，当前值为7". With DeliverySeq 1 and SnNo "007" the list is empty. Each entry starts with the member name, which the header says is also the wire name, so it can be matched against a message on the wire.

The obvious alternative is to check in the setters and throw. I reject that because the DataMember attributes sit on the properties, so the serializer assigns through those setters while reading. A throwing setter would turn a record that is accepted today into a failed call, and would reject old data along with new. It also could not judge rules that span two members, because the serializer writes and reads them one after another and the second has not arrived yet when the first is set.

A deserialization callback has the same drawback: it would judge every incoming record whether or not the receiver wants that. An explicit call leaves the decision with the caller, who can refuse the record, store the texts or ignore them. It also works on the sending side, before anything goes out, which is where a mistake is cheapest to mend.

I make it a method and not a property on purpose. The class opts in through DataContract, so an unmarked property would not be sent by that serializer, but other tools that walk public properties, such as grids reading the DisplayName attributes, might pick it up. A method stays out of all of that, and no DataMember is added or altered, so the wire form does not move.

The rules need care, because a wrong rule is worse than none. A record has to say what is handed over, but I do not demand a waybill number on its own: the record also has a container barcode, and a handover of a whole container probably carries only that. So the first rule complains only when both are blank. Blank here means null, empty or nothing but white space, and I use that one meaning for every string.

For the courier, a missing EmpCode alone is not reported, since some handover may well have no courier. What is reported is a name or phone with no code, because then the record points at a person it does not identify. The phone itself is only required to contain at least one digit. Separators, a plus sign and extensions are all legitimate, and the field's own note says separators survive, so a stricter pattern would raise false alarms.

Digits are judged in two ways, and that is deliberate. The phone test uses char.IsDigit, so a number typed in full-width digits still counts as having digits. The SnNo test compares against '0' to '9' directly, because that suffix is meant for another system that probably parses it as plain ASCII. A full-width "００７" is therefore reported for SnNo, as are "07" and "0071", while a null or blank SnNo is left alone as simply not supplied.

The sign-off rule is the one I infer most. If SiginoffId is filled, some sign-off exists, and SiginoffOpCode is documented as the code of that sign-off, so an id without a code looks incomplete. I do not report the reverse, because a code may plausibly be known before an id is assigned. Whether any producer sends an id alone on purpose still has to be checked, but since nothing calls the method implicitly, a disputed rule cannot break a flow that works today.

Several notes become false or incomplete once this exists, so they change with it. The header must say that assignment still checks nothing while the content can be examined on request. The sequence note has to say that a value below 1 is now reported, and that uniqueness still is not, because that needs the other records of the same courier. The phone and SnNo notes get the same treatment, and siginoffId gains a note on its tie to the code.

The two numbers, the first valid sequence and the length of the suffix, become private constants, so the test and the message text cannot drift apart. Const members are not instance state, which matters because the data contract serializer creates objects without running constructors or field initialisers. The messages are in Chinese to match the DisplayName texts. The phone message does not repeat the number, since these texts may end up in places where a personal phone does not belong.

A test should pin down the boundaries: DeliverySeq null and 1 pass, 0 and -1 are reported; SnNo null, "000" and "999" pass, "7" and "0a7" are reported. A new empty instance gives exactly one entry, the one for neither waybill nor container. A record with several faults returns them all in the fixed order of item, courier, sequence, sign-off, suffix. Finally, serializing a record before and after the call should give the same output, which shows that asking changes nothing.

@@ -4,9 +4,12 @@
  * outlets, delivery sequence, sign-off details, and the outlet's city and type. Each property
  * passes its value through to a private field and is a DataMember whose wire name equals the
  * property name. It implements IEmpBase and IOrgBase and shares the member names EmpCode and
- * EmpName with the bill records. No member checks its value, so any string, null or number is
- * stored as given.
+ * EmpName with the bill records. No member checks its value on assignment, so any string, null or
+ * number is stored as given, also while a message is being read. FindContentProblems examines the
+ * stored values on request and reports the ones that make no sense for a handover; it never runs
+ * by itself and changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace C5.Exp.Service.Contract.Model
@@ -18,6 +21,16 @@
     [DataContract]
     public class OpRecordHandonInfo : ModelBase, IEmpBase, IOrgBase
     {
+        /// <summary>
+        /// Lowest delivery sequence that FindContentProblems accepts.
+        /// </summary>
+        private const int FirstDeliverySeq = 1;
+
+        /// <summary>
+        /// Number of digits in SnNo, the millisecond part of a time.
+        /// </summary>
+        private const int SnNoLength = 3;
+
         private string handonType;
         /// <summary>
         /// 交接类型
@@ -106,8 +119,9 @@
         }
 
         /// <summary>
-        /// Nullable int: null means no sequence was sent, which differs from 0. Nothing here checks
-        /// that the sequence is positive or unique.
+        /// Nullable int: null means no sequence was sent, which differs from 0. The setter takes any
+        /// number; FindContentProblems reports one below 1. Uniqueness is not checked, as that needs
+        /// the other records.
         /// </summary>
         private int? deliverySeq;
         /// <summary>
@@ -152,6 +166,10 @@
             set { fstSuccessSiginoff = value; }
         }
 
+        /// <summary>
+        /// Belongs together with SiginoffOpCode: FindContentProblems reports an id without a code,
+        /// but not a code without an id.
+        /// </summary>
         private string siginoffId;
         /// <summary>
         /// 签收Id
@@ -181,7 +199,8 @@
         }
 
         /// <summary>
-        /// Stored as a string, so leading zeros and separators survive; no format check is made.
+        /// Stored as a string, so leading zeros and separators survive. The format is left open;
+        /// FindContentProblems only reports a phone that has no digit at all.
         /// </summary>
         private string empPhone;
         /// <summary>
@@ -263,7 +282,8 @@
         }
 
         /// <summary>
-        /// A string, so leading zeros in the three digits are kept.
+        /// A string, so leading zeros in the three digits are kept. FindContentProblems reports any
+        /// other length or character, such as "7" sent for "007".
         /// </summary>
         private string snNo;
         /// <summary>
@@ -291,5 +311,110 @@
             get { return dataId; }
             set { dataId = value; }
         }
+
+        /// <summary>
+        /// Examines the stored values and reports those that make no sense for a handover. Members
+        /// that were simply not supplied are reported only where another member depends on them.
+        /// No value is changed, and the serializer never calls this.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, each starting with the member name, always in the same order.
+        /// Empty when no problem is found, never null.
+        /// </returns>
+        public IList<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckHandedItem(problems);
+            CheckEmployee(problems);
+            CheckDeliverySeq(problems);
+            CheckSiginoff(problems);
+            CheckSnNo(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A container may be handed over as a whole, so either number is enough.
+        /// </summary>
+        private void CheckHandedItem(List<string> problems)
+        {
+            if (IsBlank(waybillNo) && IsBlank(containerNo))
+            {
+                problems.Add("WaybillNo: 运单号码和容器条码不能同时为空");
+            }
+        }
+
+        private void CheckEmployee(List<string> problems)
+        {
+            bool hasDetails = !IsBlank(empName) || !IsBlank(empPhone);
+            if (hasDetails && IsBlank(empCode))
+            {
+                problems.Add("EmpCode: 有派件员名称或电话时必须有派件员编号");
+            }
+            // The number itself is left out of the text, as it is personal data.
+            if (!IsBlank(empPhone) && !HasDigit(empPhone))
+            {
+                problems.Add("EmpPhone: 派件员电话中没有数字");
+            }
+        }
+
+        private void CheckDeliverySeq(List<string> problems)
+        {
+            if (deliverySeq.HasValue && deliverySeq.Value < FirstDeliverySeq)
+            {
+                problems.Add("DeliverySeq: 派件序号不能小于" + FirstDeliverySeq + "，当前值为" + deliverySeq.Value);
+            }
+        }
+
+        private void CheckSiginoff(List<string> problems)
+        {
+            if (!IsBlank(siginoffId) && !siginoffOpCode.HasValue)
+            {
+                problems.Add("SiginoffOpCode: 有签收Id时必须有签收OPCode");
+            }
+        }
+
+        private void CheckSnNo(List<string> problems)
+        {
+            if (!IsBlank(snNo) && !IsMillisecondPart(snNo))
+            {
+                problems.Add("SnNo: 必须是" + SnNoLength + "位数字，当前值为" + snNo);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool HasDigit(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also let full-width digits through.
+        /// </summary>
+        private static bool IsMillisecondPart(string value)
+        {
+            if (value.Length != SnNoLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
